LoadEffectPlugins gives up at the first DLL it cannot load, so one native or damaged file in the plugin folder keeps every plugin after it from registering. It also accepts effect types that can never be created, and these later make building any rgbEffectsClass throw. A faulty plugin should cost only itself: the rest of the folder must still register, and types that cannot be created must be left out. The returned text should cover every problem, naming the file or type concerned, and must stay empty when nothing went wrong.

LoadEffectPlugins runs its whole job inside a single try. It registers the core effects, then walks the DLLs in the plugin folder, and any exception from any file lands in the one catch at the bottom, which stores ex.ToString() and returns it. The exception is reported, but the loop is already gone by then, so files that come later in the listing are never looked at.

This is easy to trigger. AssemblyName.GetAssemblyName throws BadImageFormatException for a DLL that is not a .NET assembly, and a plugin that wraps a native library would quite naturally have that library sitting beside it. Say the folder lists native.dll and then Blink.dll, which holds a valid BlinkEffect. Today the first file throws, the method returns that exception's text, and no key ending in "-blink" ever reaches effectTypes. If the listing happens to come in the other order, Blink.dll registers first and the effect is there. Directory.GetFiles promises no order, so the outcome depends on something nobody controls.

The second weakness is in what gets registered. LoadEffectsFromAssembly takes every non-abstract subclass of EffectBaseClass and adds it under its key without asking whether it can be created. InitEffects then calls Activator.CreateInstance on every registered type. A plugin with a BlinkEffect whose only constructor takes an int loads today with an empty return string, meaning success, and the next rgbEffectsClass to be built throws MissingMethodException. The registry is static, so that hits every generator built from then on, and rgbEffectsMixClass builds two of them in a field initializer. An open generic subclass fails at the same call.

Both are the same fault seen from two sides: one bad plugin takes everything else with it. I put the boundary around each file. Reading the assembly name and loading the assembly get their own try, and on failure the loop notes the problem and continues. The registration call for that assembly gets a second one, because GetTypes throws ReflectionTypeLoadException when a dependency is missing, and that is just as local to the file. The code between the two only builds the prefix string, so it can stay as it is.

I considered filtering in InitEffects instead, catching whatever CreateInstance throws and skipping that effect. That is the wrong spot: a constructor has no way to return error text, so the failure would vanish silently, and it would repeat for each instance. At registration the problem is found once, and the string the loader returns is already the channel for it. I also don't want a trial object of each type, since that would run plugin constructors at load time merely to test them. The consequence is that a parameterless constructor which itself throws still surfaces when an instance is built; I accept that limit here.

The constructor check has to come after the duplicate-key check. A type whose key is already taken is ignored today and does no harm, so reporting it would turn a clean load into a complaint. With this order such a type stays quietly ignored. One useful side effect is that an unusable type no longer claims the key, so a usable type with the same name further on can take it.

For ReflectionTypeLoadException I could register the types in ex.Types that did load. I decide against it: those effects may well need the very dependency that is missing, and they would then fail inside InitEffects, which is exactly what I am trying to prevent. So such a file registers nothing, as now. Its own text can amount to little more than a pointer to LoaderExceptions, so the description appends the distinct messages from there; otherwise the reader learns that something failed but not which dependency.

The outer try remains for what does not belong to one plugin: registering the core effects and listing the directory. If the core effects cannot be read, carrying on with plugins makes little sense, so that still ends the scan, and the returned text is still the plain exception text, preceded by any type problems already noted.

The return value keeps its type and its meaning of empty for success, because joining an empty list gives an empty string. Form1 takes the result as a string, and an existing test expects "" for a good folder, so both hold. What changes for a caller is the content on failure: a plugin exception is now preceded by its file name, several problems are joined by line breaks, and a type that cannot be created now yields text where the method used to return nothing.

A test should put a text file renamed to .dll next to the working sample plugin and check that the result names the bad file while the sample's effect is still in GetEffectNames. Because listing order is not fixed, bad files named to sort both before and after the sample make that stronger. A second test needs a plugin type without a parameterless constructor: the returned text should contain its type name, its key should be absent, and new rgbEffectsClass() should succeed. The existing check for an empty string on a clean folder guards the quiet case.

@@ -37,29 +37,60 @@
         /// </summary>
         private static readonly Dictionary<String, Type> effectTypes = new Dictionary<string, Type>();
 
-        private static void LoadEffectsFromAssembly(Assembly assembly, String prefix) {
+        private static void LoadEffectsFromAssembly(Assembly assembly, String prefix, List<String> errors) {
             var types = assembly.GetTypes().Where(type => !type.IsAbstract && type.IsSubclassOf(typeof(EffectBaseClass)));
             foreach (var type in types) {
                 // Every "Effect" in the type name is removed and the rest lowercased: FireEffect
                 // with no prefix becomes "fire"; a key already present keeps its first type.
                 var effectname = prefix + type.Name.Replace("Effect", "").ToLower();
-                if (!effectTypes.ContainsKey(effectname)) {
-                    effectTypes.Add(effectname, type);
-                }
-            }
-        }
-
+                if (effectTypes.ContainsKey(effectname)) {
+                    continue;
+                }
+                // InitEffects creates one object of every registered type, so a single type that
+                // cannot be created would make every new instance throw.
+                if (type.ContainsGenericParameters || type.GetConstructor(Type.EmptyTypes) == null) {
+                    errors.Add(type.FullName + ": effect skipped, it is generic or has no public parameterless constructor");
+                    continue;
+                }
+                effectTypes.Add(effectname, type);
+            }
+        }
+
+        private static String DescribeLoadError(String fileName, Exception ex) {
+            String text = fileName + ": " + ex.ToString();
+            var typeLoadEx = ex as ReflectionTypeLoadException;
+            if (typeLoadEx != null) {
+                // The exception itself may not say which dependency is missing; these messages do.
+                var messages = typeLoadEx.LoaderExceptions.Where(inner => inner != null).Select(inner => inner.Message).Distinct();
+                foreach (var message in messages) {
+                    text += Environment.NewLine + message;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Registers the core effects and those of every usable DLL in pluginPath. Returns the
+        /// text of all problems met, or an empty string when there were none.
+        /// </summary>
         public static String LoadEffectPlugins(String pluginPath) {
-            String error = string.Empty;
+            var errors = new List<String>();
             try {
-                // Core effects register first with no prefix; an exception stops the scan and its
-                // text is returned, while an empty string means success.
-                LoadEffectsFromAssembly(Assembly.GetAssembly(typeof(EffectBaseClass)), String.Empty);
+                // Core effects register first with no prefix; an exception here or while listing
+                // the folder stops the scan, one from a single plugin only skips that plugin.
+                LoadEffectsFromAssembly(Assembly.GetAssembly(typeof(EffectBaseClass)), String.Empty, errors);
                 if (Directory.Exists(pluginPath)) {
                     var dlls = Directory.GetFiles(pluginPath, "*.dll"); //scan for dlls...
                     foreach (var fileName in dlls) { //for each dll, load the assembly from it
-                        AssemblyName an = AssemblyName.GetAssemblyName(fileName);
-                        Assembly assembly = Assembly.Load(an);
+                        Assembly assembly;
+                        try {
+                            AssemblyName an = AssemblyName.GetAssemblyName(fileName);
+                            assembly = Assembly.Load(an);
+                        } catch (Exception ex) {
+                            // Native or damaged DLL: note it and go on with the next file.
+                            errors.Add(DescribeLoadError(fileName, ex));
+                            continue;
+                        }
                         String aname = assembly.ToString();
                         String prefix = string.Empty;
                         // Prefix is the run of leading uppercase letters and digits of the
@@ -72,17 +103,22 @@
                             }
                             prefix += aname[i];
                         }
-                        LoadEffectsFromAssembly(assembly, prefix + "-");
+                        try {
+                            LoadEffectsFromAssembly(assembly, prefix + "-", errors);
+                        } catch (Exception ex) {
+                            errors.Add(DescribeLoadError(fileName, ex));
+                        }
                     }
                 }
             } catch (Exception ex) {
-                error = ex.ToString();
-            }
-            return error;
+                errors.Add(ex.ToString());
+            }
+            return string.Join(Environment.NewLine, errors);
         }
 
         private void InitEffects(EffectBufferClass newBuffer) {
             foreach (var efftype in effectTypes) {
+                // Needs a public parameterless constructor; LoadEffectsFromAssembly checks for it.
                 effects.Add(efftype.Key, (EffectBaseClass)Activator.CreateInstance(efftype.Value));
             }
             // The buffer must be set before StartEffect, which calls m_buffer.StartEffect.
